When AllowSpecialChars is off, a CustomTextBox swallows keyboard shortcuts such as Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z, yet pasting from the context menu puts any character into the box. The shortcuts should work there, and pasted text should follow the same rule as typed text, keeping its allowed characters and losing the rest. Boxes that allow special characters should behave as they do today.

With AllowSpecialChars off, OnKeyPress marks a key as handled when it is not backspace and matches the pattern for anything outside ASCII letters, digits and whitespace. Windows Forms also delivers Ctrl shortcuts through KeyPress, as control characters: Ctrl+C arrives as character 3 and Ctrl+V as character 22. Neither is backspace or whitespace, so both match and the edit control never receives them. A context-menu paste raises no KeyPress at all. It arrives as a WM_PASTE message, which WndProc hands straight to the base, so the rule is too strict for shortcuts and absent for pasted text. The template name box on the import form is one that switches special characters off.

For the keyboard half, I let everything below the space character through. That covers backspace, so its special case can go. char.IsControl looks neater, but it also accepts character 127, which Ctrl+Backspace can produce and which a plain edit control may insert as a stray box. The present pattern drops 127, and comparing against space keeps it dropped. For Ctrl+C, the present condition sets Handled to true; the new one sees 3 below space and leaves the key alone. A typed '-' is still dropped, and 'a' still passes.

Letting Ctrl+V through without more work would only open a second unfiltered route, so the paste has to be handled too. WM_PASTE is the right place, because the shortcut, the context menu and a call to Paste() all end there. Refusing any paste that holds a forbidden character would be shorter, but typing drops only the offending character, and pasting should match. Clipboard text "Ward-7" goes in whole through the menu today; with the filter it becomes "Ward7". Both routes share one pattern, so they cannot drift apart.

Replacing the native paste means keeping what it does for free. Paste(string) ignores ReadOnly and MaxLength, so a read-only box still goes to the base, and the text is cut to the room left once the selection is replaced. With MaxLength 5, "abc" in the box and nothing selected, pasting "1-23" strips to "123" and inserts "12". A single-line box takes only the first line, as the native control does. If nothing allowed remains, I leave the selection untouched. Another program can hold the clipboard open, in which case GetText throws; a native paste just does nothing, so I catch that exception and do the same.

Tests should pin down that characters 3, 22, 24 and 26 are not handled with the filter on, while '-' and 127 are. For pasting, they should cover mixed text, text made up only of forbidden characters over a selection, the length limit, several lines into a single-line box, and a read-only box. With AllowSpecialChars on, "Ward-7" must still paste unchanged, since that message goes to the base as before.

@@ -34,14 +34,13 @@
 
 		/// <summary>
 		/// The base runs first, so KeyPress subscribers see the key before it is suppressed. With
-		/// AllowSpecialChars off, only ASCII letters, digits, whitespace and backspace get through:
-		/// 'a', '7' and space pass, while '-' or 'é' is dropped.
+		/// AllowSpecialChars off, only ASCII letters, digits, whitespace and the control characters
+		/// below space (backspace, Ctrl+C, Ctrl+V...) get through: 'a', '7' and space pass, while
+		/// '-', 'é' or the 127 sent by Ctrl+Backspace is dropped.
 		/// </summary>
 		protected override void OnKeyPress ( KeyPressEventArgs e ) {
 			base.OnKeyPress ( e );
-			var str = e.KeyChar.ToString();
-			if (!AllowSpecialChars && ( e.KeyChar != char.Parse ( "\b" )
-				&& Regex.IsMatch ( str, "[^0-9a-zA-Z\\s]+" ) ) )
+			if ( !AllowSpecialChars && e.KeyChar >= ' ' && specialChars.IsMatch ( e.KeyChar.ToString ( ) ) )
 				e.Handled = true;
 		}
 
@@ -60,8 +59,36 @@
 			base.OnLostFocus ( e );
 		}
 
+		private const int WM_PASTE = 0x0302;
+		private static readonly Regex specialChars = new Regex ( "[^0-9a-zA-Z\\s]+" );
+
+		/// <summary>
+		/// Pastes the clipboard text without its special characters. Paste(string) ignores
+		/// MaxLength and line breaks, so both are applied here as the native paste would.
+		/// </summary>
+		private void PasteAllowedChars ( ) {
+			string text;
+			try {
+				text = Clipboard.GetText ( );
+			} catch ( System.Runtime.InteropServices.ExternalException ) {
+				return; // clipboard held by another program
+			}
+			if ( !Multiline )
+				text = text.Split ( '\r', '\n' )[0];
+			text = specialChars.Replace ( text, "" );
+			if ( MaxLength > 0 ) {
+				int room = Math.Max ( 0, MaxLength - TextLength + SelectionLength );
+				text = text.Substring ( 0, Math.Min ( text.Length, room ) );
+			}
+			if ( text.Length > 0 )
+				Paste ( text );
+		}
+
 		protected override void WndProc ( ref Message m ) {
-			base.WndProc ( ref m );
+			if ( m.Msg == WM_PASTE && !AllowSpecialChars && !ReadOnly )
+				PasteAllowedChars ( );
+			else
+				base.WndProc ( ref m );
 			ControlsHelpers.Focus.Draw ( this, m );
 		}
 
